Several map objects come in a blue and a red version, each with its own id, but nothing tells a caller which two ids belong together. Code that places the same object for the other side has to hard-code both numbers. Callers should be able to ask for the id of the opposite-colour version, and be told clearly when an object has none. Existing ids, paths and path lookups must stay exactly as they are.

Today the table goes one way only, from an id to an asset path. GetFileName hands back whatever m_ResourceInfo holds for the number and a bool saying whether it was found. Nothing records that id 13, BG_PVP_Dragon01_Red, has a blue twin. A caller that wants the same object in the other colour has to know both numbers itself, and that knowledge belongs beside the ids. If a number ever changes, a copy kept elsewhere is easy to miss.

The tempting shortcut is to derive the twin from the path by swapping the colour word and searching the table for the result. The names do not allow it. The broken red dragon is BG_PVP_Dragon01_Red_Broken, while its blue twin is BG_PVP_Dragon01_Broken_Blue, so swapping the word in the red path gives BG_PVP_Dragon01_Blue_Broken, which is not the twin's name. Renaming assets to make the rule hold is out of the question, since the paths point at real resources. A fixed offset between ids fails too: the crystals are 0 and 1, one apart, while the castles and dragons are two apart. So I list the pairs explicitly, right after the ids, with a short remark naming each object.

Each pair goes through a small private helper that stores both directions, so blue to red and red to blue cannot drift apart. It uses Add, as the table above it does, so listing an id in two pairs throws while the object is being built instead of silently replacing an earlier pairing. The dictionary is an instance field with an initializer, which C# runs before the constructor body, so it is ready when the first pair is added. It needs System.Collections.Generic, which is not imported at present.

The case that needs care is an object with no twin. TryGetValue on a miss leaves the out value at 0, and 0 is a real id here, the blue crystal. A caller that ignored the bool would place a crystal where it meant something else. I therefore hand the requested id back on a miss, along with false. That also suits mirroring a layout: an uncoloured object simply stays itself. An id the table does not know comes back unchanged as well, and this lookup does not claim it is valid; GetFileName still answers that question.

With the present lines, id 14 gives the broken red dragon's path and there is no way to get from there to its twin. With the new lines, asking for the other colour of 14 yields true and 12, and asking for 12 yields true and 14. Id 15, HolyArk_001, yields false and 15. GetFileName returns the same bool and path for all of them as it does now.

A test should pin all five pairs in both directions, check that 15 and 16 return false with their own number, and do the same for an unknown id such as 17. Applying the lookup twice to any paired id should give the starting id. It is also worth checking that both paths of a pair resolve and that one names blue and the other red, since the pairs are plain numbers and have to follow any renumbering; I say so in the comment beside them.

@@ -1,7 +1,9 @@
 /*
  * Turns an integer id into a map-object asset path: the constructor fills the inherited
  * m_ResourceInfo table, Get shares one lazily built instance, and GetFileName looks ids up.
+ * GetOtherColorUID leads from the blue version of an object to the red one and back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMapObjectEnum : InGameResourceEnum
@@ -27,6 +29,22 @@
         m_ResourceInfo.Add (14,		"MapObject/BG_PVP_Dragon01_Red_Broken");
         m_ResourceInfo.Add (15,		"MapObject/HolyArk_001");
         m_ResourceInfo.Add (16,		"MapObject/Tower_Chest_001");
+
+        // Blue id first, then red; keep in step with the ids above. Listed by hand because the
+        // paths follow no single pattern (Dragon01_Broken_Blue, but Dragon01_Red_Broken).
+        AddColorPair (0, 1);		// BG_Crystal
+        AddColorPair (7, 9);		// BG_PVP03_Castle
+        AddColorPair (8, 10);		// BG_PVP03_Castle, _B
+        AddColorPair (11, 13);		// BG_PVP_Dragon01
+        AddColorPair (12, 14);		// BG_PVP_Dragon01, Broken
+    }
+
+    readonly Dictionary<int, int> m_OtherColorUID = new Dictionary<int, int>();
+
+    void AddColorPair(int blueUID, int redUID)
+    {
+        m_OtherColorUID.Add(blueUID, redUID);
+        m_OtherColorUID.Add(redUID, blueUID);
     }
 
     static GameMapObjectEnum m_Instance = null;
@@ -53,4 +71,19 @@
         var ret = m_ResourceInfo.TryGetValue(UID, out strName);
         return ret;
     }
+
+    /// <summary>
+    /// UID 14 yields true and 12. An object without a second colour yields false and its own UID,
+    /// because 0 is a real id and cannot stand for "none".
+    /// </summary>
+    public bool GetOtherColorUID(int UID, out int otherUID)
+    {
+        if (m_OtherColorUID.TryGetValue(UID, out otherUID))
+        {
+            return true;
+        }
+
+        otherUID = UID;
+        return false;
+    }
 }
